The multiline text prompt never accepts blank text on OK. A caller that offers existing text for editing therefore gives the user no way to clear it: emptying the box and pressing OK only produces an error, and Cancel means no answer. Callers should be able to let blank text through and tell "cleared" from "cancelled". Prompts that don't ask for this must keep insisting on text.

On an OK result the closing handler trims the box, and if nothing is left it sets the error "You must enter some text" and cancels the close. That suits a prompt that needs an answer, but the dialog also takes a defaultText, so it can be used to edit text that already exists. In that use, empty is a legitimate answer, and the check is unconditional, so no caller can ask for it to be relaxed.

The return contract already has room for the answer. The header comment says the entered text comes back on OK and null otherwise, so an empty string is free to mean "the user cleared it" and needs no new result type or out parameter. What is missing is a way for the caller to state its intent. I add a fourth parameter, allowBlank, on a further ShowTextDialog overload, and the three-argument form forwards to it with false. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays as it is for code already compiled against it. Inferring the permission from a non-empty defaultText would be tempting, but it would silently change what present callers get, and a caller may well suggest a default and still require some text.

The flag has to reach the closing handler, which is an instance method, so it lives in a private field set on td before ShowDialog runs. The field defaults to false, so a dialog constructed directly also keeps the strict behaviour. Only the blank test changes; trimming stays in front of it. Take a default of "old note" that the user replaces with three spaces before pressing OK. Today the box is trimmed to "", the error appears and the dialog stays open. With allowBlank true, the box is still trimmed to "", but the close goes ahead and the caller receives "", not the spaces. With allowBlank false, the outcome is the same as today. An entry of "  hi " comes back as "hi" in either mode.

Cancel and the close box need nothing new, since the handler only looks at an OK result. A caller that opts in must compare against null rather than use a combined null-or-empty test, or it will mistake a cleared text for a cancelled one, so the summary on the new overload spells that out. The header comment and the handler's summary both describe the refusal as absolute, so both have to be qualified.

The dialog tests call the two-argument form with a label and a title, which still compiles and still demands text. New tests should pin down three things: OK on whitespace with blank text allowed returns an empty string, Cancel in that same mode returns null, and OK on whitespace through the three-argument form still leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt for multiline text. ShowTextDialog shows the label as a cue hint over any default
  * text and returns the entered text on OK, or null otherwise. On OK, the closing handler trims the
- * text and refuses to close while it is blank.
+ * text and refuses to close while it is blank, unless the caller allows blank text, in which case
+ * OK on a blank box returns an empty string.
  */
 using CommonUI.Components;
 using System;
@@ -28,8 +29,18 @@
 
         public static string ShowTextDialog(string label, string title, string defaultText)
         {
+            return ShowTextDialog(label, title, defaultText, false);
+        }
+
+        /// <summary>
+        /// With allowBlank set, the user may clear the text and press OK. The result is then an empty
+        /// string, so callers must compare with null to recognise a cancelled dialog.
+        /// </summary>
+        public static string ShowTextDialog(string label, string title, string defaultText, bool allowBlank)
+        {
             using (ScrollTextDialog td = new ScrollTextDialog())
             {
+                td.allowBlank = allowBlank;
                 td.Text = title;
                 td.aaTextBox1.CueHint.CueHintText = label;
                 td.aaTextBox1.Text = defaultText;
@@ -45,9 +56,13 @@
             }
         }
 
+        // Whether OK may close the dialog while the text is blank.
+        private bool allowBlank;
+
         /// <summary>
         /// Runs on every close, but only an OK result is checked, so Cancel or the close box always
-        /// closes. "  hi " comes back as "hi", while "   " keeps the dialog open with an error.
+        /// closes. "  hi " comes back as "hi", while "   " keeps the dialog open with an error, or
+        /// comes back as "" if blank text is allowed.
         /// </summary>
         private void TextDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -56,7 +71,7 @@
                 this.errorProvider1.Clear();
                 string t = this.aaTextBox1.Text;
                 this.aaTextBox1.Text = t.Trim();
-                if (t.Trim().Length == 0)
+                if (!this.allowBlank && t.Trim().Length == 0)
                 {
                     this.errorProvider1.SetError(this.aaTextBox1, "You must enter some text");
                     e.Cancel = true;
